UI objects built by the shared scene helpers can be given a place but not a size. Every text, image, button and canvas keeps whatever size its RectTransform starts with, so a progress bar comes out as a square and buttons in a column can overlap. Scene builders should be able to say how large a UI object is when they create it, either as a fixed width and height or as covering its parent with an optional margin. A sized button's label should cover the button. Builders that give no size must get exactly what they get today.

UI is the helper under all of these builders. It makes a child, adds a RectTransform and sets localPosition from x and y, and that is all it decides. AddText, AddImage and AddButton pass x and y through, AddLocalizedText does the same by way of AddText, and AddCanvas passes neither. None of them takes a width or a height, so the size is always the one a RectTransform starts with, which in the engine is 100 by 100 around a centred pivot.

That size is rarely the right one. The boot scene adds its progress bar at 0, -100 as an image, and under the engine's default it is a square, not a bar. The mission scene puts a fade image on a canvas, and a fade only does its job if it covers that canvas. A builder can still fetch the RectTransform from the returned object and resize it, but then every scene repeats the same few property assignments, and the label inside a button has to be dug out separately.

The menu shows the cost in numbers. Its buttons sit at y = 150 - 60 * i, so the first two are at 150 and 90. At 100 units high, the first spans 100 to 200 and the second 40 to 140, which is an overlap of 40 units. If the builder can ask for 300 by 50, the same two positions give 125 to 175 and 65 to 115, with a gap of 10 between them. The positions do not have to change at all.

The simplest form would be a nullable Vector2 as a last parameter. That handles the bar and the buttons but not the fade image or a button's label, which need to follow the parent whatever size it has. Two more floats have the same limit, and they also leave zero ambiguous between a real value and nothing given. So I prefer a small value type, UISize, with two ways to make one: Fixed for a width and height, and Fill for the parent's size less a margin.

Being a struct also settles the default. The optional parameter is default(UISize), whose mode is Unset because that is the first enum member, and ApplyTo matches no case for it and touches nothing. Calls that name no size therefore run the same steps as now: child, RectTransform, localPosition. The parameter goes last in every helper, so the positional calls the scenes make today keep their meaning, including AddCanvas(null, type), which passes only a parent and a name.

Order matters inside UI. For Fill, ApplyTo sets anchorMin to zero and anchorMax to one, and in the engine a change of anchors keeps the anchored position, which can shift localPosition. If I place the object first and size it afterwards, a filled object whose parent has an unusual pivot could end up away from x and y. I apply the size straight after the RectTransform is added and assign localPosition last, so the position the caller asks for always wins. This deserves a short comment, because the two lines look interchangeable.

With the default centred anchors, sizeDelta is simply the width and height, so Fixed(300, 50) writes 300 by 50. With stretched anchors it is the difference from the parent's size, so a margin of 10 on both axes has to become -20 by -20. Inside a 300 by 50 parent that leaves 280 by 30. I keep the margin in the struct as the caller gives it and do the conversion in ApplyTo, next to the anchors that give it its meaning.

A button needs one extra decision. Its label is a separate object called text, made at the button's centre with its own default size. If only the button grows to 300 by 50, the label still measures 100 by 100 and a longer localized string wraps or spills out. So when the button has a size, the label uses Fill with no margin and covers it, even if the button itself fills its parent and changes later. When the button has no size, the label stays as it is today; that is the reason for IsSet.

AddLocalizedText only forwards the size to AddText, and AddImage only forwards it to UI, so the sprite, the text id and the order in which components are added stay as they are. AddCanvas takes a size as well, because a canvas nested in another object or placed in the world has a rectangle of its own. A root canvas drawn on the screen is different: the engine drives its size from the screen, so a size given there has no lasting effect. I say that in the comment above the helper and do not refuse the argument.

Fill has limits too. It needs a parent that is itself a UI object; with a null parent or a plain transform there is no rectangle to stretch over and the result has no useful size. A margin wider than half the parent gives a negative size. I leave both to the builder, since scenes are written by hand and such a mistake shows on the first look, and the comment on Fill states the need for a UI parent. The order of scaling against sizing is harmless, because sizeDelta is in local units either way.

The change relies on sizeDelta, anchorMin and anchorMax of RectTransform. They are ordinary engine members and the game's own classes probably touch them already, but I still have to check that the RectTransform this host builds against honours all three, and that its starting size is the engine's 100 by 100. If that size differs, the menu figures above shift, but the reason for the change does not.

Tests should first pin the default: a text, an image, a button with its label and a canvas created without a size have the same sizeDelta and anchors as a freshly added RectTransform. Next, a Fixed(300, 50) button at 0, 90 should report that sizeDelta and a localPosition of 0, 90, with its label anchored from zero to one and a sizeDelta of zero. Last, a Fill(10, 10) image should have a sizeDelta of -20 by -20 and still sit at the x and y it was given.

@@ -48,50 +48,54 @@
         return go;
     }
 
-    // A UI object (RectTransform) at a local position.
-    public static GameObject UI(GameObject parent, string name, float x = 0f, float y = 0f)
+    // A UI object (RectTransform) at a local position, with the starting size of a RectTransform when none is given.
+    public static GameObject UI(GameObject parent, string name, float x = 0f, float y = 0f, UISize size = default(UISize))
     {
         GameObject go = Child(parent, name);
-        go.AddComponent<RectTransform>();
+        // Sized before it is placed: a change of the anchors can move the object.
+        size.ApplyTo(go.AddComponent<RectTransform>());
         go.transform.localPosition = new Vector3(x, y, 0f);
         return go;
     }
 
-    public static Text AddText(GameObject parent, string name, string text, float x = 0f, float y = 0f)
+    // A text shown as it is; the size is the box it is laid out in.
+    public static Text AddText(GameObject parent, string name, string text, float x = 0f, float y = 0f, UISize size = default(UISize))
     {
-        Text t = UI(parent, name, x, y).AddComponent<Text>();
+        Text t = UI(parent, name, x, y, size).AddComponent<Text>();
         t.text = text;
         return t;
     }
 
     // A placeholder sprite named after what it shows; null for none.
-    public static Image AddImage(GameObject parent, string name, string spriteName, float x = 0f, float y = 0f)
+    public static Image AddImage(GameObject parent, string name, string spriteName, float x = 0f, float y = 0f, UISize size = default(UISize))
     {
-        Image image = UI(parent, name, x, y).AddComponent<Image>();
+        Image image = UI(parent, name, x, y, size).AddComponent<Image>();
         image.sprite = Placeholder(spriteName);
         return image;
     }
 
     // A button with a TextLocalizedExt label child: its text is the label's localization id.
-    public static ButtonExt AddButton(GameObject parent, string name, string labelID, float x = 0f, float y = 0f)
+    // The label covers a button that is given a size.
+    public static ButtonExt AddButton(GameObject parent, string name, string labelID, float x = 0f, float y = 0f, UISize size = default(UISize))
     {
-        ButtonExt button = UI(parent, name, x, y).AddComponent<ButtonExt>();
-        UI(button.gameObject, "text").AddComponent<TextLocalizedExt>().text = labelID;
+        ButtonExt button = UI(parent, name, x, y, size).AddComponent<ButtonExt>();
+        UISize labelSize = size.IsSet ? UISize.Fill() : default(UISize);
+        UI(button.gameObject, "text", 0f, 0f, labelSize).AddComponent<TextLocalizedExt>().text = labelID;
         return button;
     }
 
     // A fixed label: its text is a localization id, which TextLocalized turns into the localized text at Start.
-    public static Text AddLocalizedText(GameObject parent, string name, string textID, float x = 0f, float y = 0f)
+    public static Text AddLocalizedText(GameObject parent, string name, string textID, float x = 0f, float y = 0f, UISize size = default(UISize))
     {
-        Text t = AddText(parent, name, textID, x, y);
+        Text t = AddText(parent, name, textID, x, y, size);
         t.gameObject.AddComponent<TextLocalized>();
         return t;
     }
 
-    // A UI object with a Canvas.
-    public static GameObject AddCanvas(GameObject parent, string name)
+    // A UI object with a Canvas. A size is for a nested or world space canvas: a root canvas on the screen gets the screen's.
+    public static GameObject AddCanvas(GameObject parent, string name, UISize size = default(UISize))
     {
-        GameObject go = UI(parent, name);
+        GameObject go = UI(parent, name, 0f, 0f, size);
         go.AddComponent<Canvas>();
         return go;
     }
@@ -106,6 +110,42 @@
 
     public static Sprite Placeholder(string name) => name == null ? null : new Sprite { name = name };
 
+    // How large a UI object is: a fixed width and height, or its parent's size less a margin.
+    // The default value sets nothing, so the object keeps the size its RectTransform starts with.
+    public struct UISize
+    {
+        enum Mode { Unset, Fixed, Fill }
+
+        Mode m_Mode;
+        // The width and height for Fixed, the margin on each side for Fill.
+        Vector2 m_Value;
+
+        public bool IsSet => m_Mode != Mode.Unset;
+
+        public static UISize Fixed(float width, float height) =>
+            new UISize { m_Mode = Mode.Fixed, m_Value = new Vector2(width, height) };
+
+        // Follows the parent when its size changes. The parent has to be a UI object itself.
+        public static UISize Fill(float marginX = 0f, float marginY = 0f) =>
+            new UISize { m_Mode = Mode.Fill, m_Value = new Vector2(marginX, marginY) };
+
+        public void ApplyTo(RectTransform rect)
+        {
+            switch (m_Mode)
+            {
+                case Mode.Fixed:
+                    rect.sizeDelta = m_Value;
+                    break;
+                case Mode.Fill:
+                    rect.anchorMin = Vector2.zero;
+                    rect.anchorMax = Vector2.one;
+                    // With stretched anchors this is the difference from the parent's size.
+                    rect.sizeDelta = new Vector2(-2f * m_Value.x, -2f * m_Value.y);
+                    break;
+            }
+        }
+    }
+
     // The EventSystem of a scene with menus, with Rewired's UI input module.
     public static EventSystem AddEventSystem()
     {
